In simulation the fluid module only remembers whether a pump is on. The speed passed when starting or changing a pump is dropped, and there is no way to ask for it on real hardware either. A simulated run therefore cannot show whether a pump would have run at the intended speed.

Callers should be able to read a pump's current commanded speed in both modes, as the value they passed in, and 0 when the pump is off. The simulated and the real handling should also stop being interleaved in every valve and pump method. Existing calls must behave as they do today.

The module has two ways of carrying out a command, and today each valve and pump method decides between them for itself. Each one tests `Simulation`, does something to a local array and returns, or falls through to `device`. That is a small cost per method, but it means the simulation has no place of its own where I can look and see what it models.

What it models is thin. `PumpOn` works out the signed speed first, then in simulation sets `PumpStates[index]` to true and returns, with a comment admitting that only on/off is recorded. `SetPumpSpeed` does the same, so in simulation a speed change on a running pump has no observable effect at all. The `PumpSpeeds` array is created and zeroed in the constructor, yet neither of these methods writes to it.

Take a simulated waste pump started with 1000. Under the present lines `speed2` becomes -1000, the pump flag becomes true, and the number is thrown away; `PumpSpeeds` still holds 0 for that pump. A following `SetPumpSpeed` with 2500 sets the same flag to true again. Afterwards nothing distinguishes the two calls from a single start at any other speed.

The smallest remedy is to write `PumpSpeeds` inside the existing branches and add a getter. That gives the number, but leaves the split decision in every method, and the recording then has to be repeated on both sides of each branch or squeezed in before it. Since the separation is wanted as well, I prefer to choose the executing side once in the constructor and let the methods simply delegate.

So I introduce a private interface, `IFluidBackend`, with two private nested implementations. `DeviceFluidBackend` forwards to `DeviceFluidControl`, and `SimulatedFluidBackend` owns the valve and pump flags. I do not try to make `DeviceFluidControl` itself implement the interface, because that would spread the work into another class for no gain; a thin forwarding class keeps everything in here.

The commanded speed does not belong in either implementation. It is the same fact in both modes: what the caller last asked for. I keep it in the module, in `PumpSpeeds`, and write it after the backend has accepted the command. If a device call throws, the old value stays, which is the more honest answer. It also means the two modes cannot drift apart in what they report. The array becomes `short[]`, since the speeds passed to these methods are `short`.

The sign needs a decision. The waste pump is driven with a negated speed, and that is a property of how the device is addressed, not of what the caller means. I move the negation into `DeviceFluidBackend`, where one helper serves both pump commands instead of two copies. Callers get back the number they passed. With the new lines, the simulated waste pump started with 1000 reports 1000, and 2500 after the speed change; on hardware the device still receives -1000 and then -2500, while the module reports the same positive values.

`GetPumpSpeed` asks `IsPumpOn` first and returns 0 if the pump is off. `PumpOff` also records 0, so the check looks redundant, but on hardware the pump state comes from the device, and the device may probably stop a pump without this module being told. Going through `IsPumpOn` keeps the two answers consistent. The reverse case, a device pump running that this module never started, reads as 0, because the value is what was commanded here and not a measurement. The doc comment says so.

On and off must stay separate from the speed. In simulation, `PumpOn` with speed 0 makes `IsPumpOn` return true today, and deriving the state from a nonzero speed would quietly change that. The simulated backend therefore keeps its boolean flags. Stopping goes through the same `Pump` command with false and 0, as now, and negating 0 for the waste pump still sends 0.

Invalid indices deserve care. In simulation a pump index of 2 runs off the end of a two-element array and throws, and it still does, because the backend is called before the speed is recorded. On hardware such an index goes to the device, and how that reacts is its own business. Recording must not add a new exception after the command has been sent, so `RecordPumpSpeed` ignores indices outside the array.

The valve behaviour carries over in the same order. Simulated `OpenValve` closes every valve and then sets the requested flag, so opening valve 3 while valve 1 is open leaves only valve 3 open. With the 12 configured valves, index 12 closes everything and then throws, before and after. The valve array is still sized from `config.NumberOfValves`, and the simulated close loop now runs over the array's own length, which is that same number.

I keep the `device` field and its creation in the constructor untouched. When a device is passed while simulation is switched on, it is still constructed and still held, only never commanded. The old comment claims the field is null whenever the module simulates, which does not fit a flag that can be set while a device exists, so I reword it. `ControlR2` also constructs the module with null for both device arguments; that has to end in the simulated backend, which it does as long as the flag is set for a null device, as the old guards already required.

No public signature changes. `ControlR2` calls `OpenValve`, `CloseAllValves`, `PumpOn`, `PumpOff` and `IsPumpOn`, and all of them keep their parameters and results. The only thing a caller notices is the additional read method. If one thread polls while another issues commands, it may briefly see a running pump with its previous speed, since state and speed are two separate writes; for a display that is harmless, and I do not add locking for it.

Tests can work entirely in simulation. They should pin down that a fresh module reports 0 for both pumps, that starting each pump at 1000 reports 1000 with the waste pump positive, that a speed change replaces the value, and that switching off returns it to 0 without touching the other pump. Starting at speed 0 should report 0 while `IsPumpOn` is true. One valve case, opening a second valve and finding the first closed, guards the code that moves. The negated value sent to a real waste pump still has to be checked on hardware.

@@ -12,8 +12,8 @@
     public class ModuleFluidControl
     {
         /// <summary>
-        /// Null whenever the module runs in simulation; every device call is guarded by the
-        /// Simulation check.
+        /// The fluid device, null if none was passed to the constructor. It gets its commands
+        /// through the backend only, and none at all in simulation.
         /// </summary>
         private DeviceFluidControl device;
 
@@ -29,9 +29,20 @@
         private bool Simulation;
 
 
-        private bool[] ValveStates;
-        private bool[] PumpStates;
-        private int[] PumpSpeeds;
+        /// <summary>
+        /// Two pumps; pump indices index arrays directly, so only 0 and 1 are valid.
+        /// </summary>
+        private const int NUMBER_OF_PUMPS = 2;
+
+        /// <summary>
+        /// executes the valve and pump commands, either on the device or in simulation
+        /// </summary>
+        private IFluidBackend backend;
+
+        /// <summary>
+        /// last commanded speed of each pump as passed by the caller, 0 after switching off
+        /// </summary>
+        private short[] PumpSpeeds;
 
         /// <summary>
         /// Constructor for ModuleFluidControl class
@@ -61,28 +72,22 @@
                 device = new DeviceFluidControl(roboFlow, cBranelorBus_MotorControlNet);
             }
 
-            // Simulated valve states only; one flag per configured valve, all closed at start.
-            ValveStates = new bool[config.NumberOfValves];
-            // Two pumps; pump indices index these arrays directly, so only 0 and 1 are valid.
-            PumpStates = new bool[2];
-            PumpStates[0] = false;
-            PumpStates[1] = false;
-
-            PumpSpeeds = new int[2];
-            PumpSpeeds[0] = 0;
-            PumpSpeeds[1] = 0;
+            // The only place that decides between device and simulation.
+            if (Simulation)
+            {
+                backend = new SimulatedFluidBackend(config.NumberOfValves);
+            }
+            else
+            {
+                backend = new DeviceFluidBackend(device);
+            }
+
+            PumpSpeeds = new short[NUMBER_OF_PUMPS];
         }
 
         public void OpenValve(int valve)
         {
-            if (Simulation)
-            {
-                CloseAllValves();
-                ValveStates[valve] = true;
-                return;
-            }
-
-            device.OpenValve(valve);
+            backend.OpenValve(valve);
         }
 
         /// <summary>
@@ -153,16 +158,7 @@
         /// </summary>
         public void CloseAllValves()
         {
-            if (Simulation)
-            {
-                for (int i = 0; i < GetNumberOfValves(); i++)
-                {
-                    ValveStates[i] = false;
-                }
-                return;
-            }
-
-            device.CloseAllValves();
+            backend.CloseAllValves();
         }
 
         /// <summary>
@@ -174,12 +170,7 @@
         /// </returns> 
         public bool IsValveOpen(int valve)
         {
-            if (Simulation)
-            {
-                return ValveStates[valve];
-            }
-
-            return device.GetSingleValve(valve);
+            return backend.IsValveOpen(valve);
         }
 
         /// <summary>
@@ -191,12 +182,23 @@
         /// </returns> 
         public bool IsPumpOn(int pumpIndex)
         {
-            if (Simulation)
-            {
-                return PumpStates[pumpIndex];
-            }
-
-            return device.IsPumpOn(pumpIndex);
+            return backend.IsPumpOn(pumpIndex);
+        }
+
+        /// <summary>
+        /// get the speed last commanded through this module for a running pump;
+        /// this is the value passed by the caller, not a measured speed
+        /// </summary>
+        /// <param name="pumpIndex">the pump</param>
+        /// <returns> the commanded speed, 0 if the pump is off </returns>
+        public short GetPumpSpeed(int pumpIndex)
+        {
+            if (!IsPumpOn(pumpIndex))
+            {
+                return 0;
+            }
+
+            return PumpSpeeds[pumpIndex];
         }
 
         /// <summary>
@@ -206,22 +208,8 @@
         /// <param name="speed">the pump speed</param>
         public void PumpOn(int index, short speed)
         {
-            short speed2 = speed;
-            if (index == ControlR2.WASTE_PUMP_INDEX)
-            {
-                // The waste pump runs with the negated speed; speeds stay within short, so e.g.
-                // 1000 becomes -1000.
-                speed2 = (short)-speed;  // WastePump uses negative speed
-            }
-
-            if (Simulation)
-            {
-                // Simulation records only on/off, not the speed.
-                PumpStates[index] = true;
-                return;
-            }
-
-            device.Pump(index, true, speed2);
+            backend.Pump(index, true, speed);
+            RecordPumpSpeed(index, speed);
         }
 
         /// <summary>
@@ -231,19 +219,8 @@
         /// <param name="speed">the pump speed</param>
         public void SetPumpSpeed(int index, short speed)
         {
-            short speed2 = speed;
-            if (index == ControlR2.WASTE_PUMP_INDEX)
-            {
-                speed2 = (short)-speed;  // WastePump uses negative speed
-            }
-
-            if (Simulation)
-            {
-                PumpStates[index] = true;
-                return;
-            }
-
-            device.SetPumpSpeed(index, true, speed2);
+            backend.SetPumpSpeed(index, speed);
+            RecordPumpSpeed(index, speed);
         }
 
         /// <summary>
@@ -252,14 +229,21 @@
         /// <param name="index">the pumptype</param>
         public void PumpOff(int index)
         {
-            if (Simulation)
-            {
-                PumpStates[index] = false;
-                return;
-            }
-
             // Off is sent as the same pump command with speed 0.
-            device.Pump(index, false, 0);
+            backend.Pump(index, false, 0);
+            RecordPumpSpeed(index, 0);
+        }
+
+        /// <summary>
+        /// remember the commanded speed, called after the backend took the command
+        /// </summary>
+        private void RecordPumpSpeed(int index, short speed)
+        {
+            // How a device treats an unknown pump index is left to the device.
+            if (index >= 0 && index < PumpSpeeds.Length)
+            {
+                PumpSpeeds[index] = speed;
+            }
         }
 
 
@@ -307,5 +291,123 @@
             public int NumberOfValves = 12;
 
         } // HWConfig
+
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// The commands the module needs; speeds are passed as the caller gave them.
+        /// </summary>
+        private interface IFluidBackend
+        {
+            void OpenValve(int valve);
+            void CloseAllValves();
+            bool IsValveOpen(int valve);
+            bool IsPumpOn(int index);
+            void Pump(int index, bool on, short speed);
+            void SetPumpSpeed(int index, short speed);
+        } // IFluidBackend
+
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Passes all commands on to the fluid device.
+        /// </summary>
+        private class DeviceFluidBackend : IFluidBackend
+        {
+            private DeviceFluidControl device;
+
+            public DeviceFluidBackend(DeviceFluidControl device)
+            {
+                this.device = device;
+            }
+
+            public void OpenValve(int valve)
+            {
+                device.OpenValve(valve);
+            }
+
+            public void CloseAllValves()
+            {
+                device.CloseAllValves();
+            }
+
+            public bool IsValveOpen(int valve)
+            {
+                return device.GetSingleValve(valve);
+            }
+
+            public bool IsPumpOn(int index)
+            {
+                return device.IsPumpOn(index);
+            }
+
+            public void Pump(int index, bool on, short speed)
+            {
+                device.Pump(index, on, ToDeviceSpeed(index, speed));
+            }
+
+            public void SetPumpSpeed(int index, short speed)
+            {
+                device.SetPumpSpeed(index, true, ToDeviceSpeed(index, speed));
+            }
+
+            private static short ToDeviceSpeed(int index, short speed)
+            {
+                // WastePump uses negative speed, e.g. 1000 becomes -1000.
+                return index == ControlR2.WASTE_PUMP_INDEX ? (short)-speed : speed;
+            }
+        } // DeviceFluidBackend
+
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the valve and pump states in memory; all closed and off at start.
+        /// </summary>
+        private class SimulatedFluidBackend : IFluidBackend
+        {
+            private bool[] ValveStates;
+            private bool[] PumpStates;
+
+            public SimulatedFluidBackend(int numberOfValves)
+            {
+                ValveStates = new bool[numberOfValves];
+                PumpStates = new bool[NUMBER_OF_PUMPS];
+            }
+
+            public void OpenValve(int valve)
+            {
+                // Only one valve can be open at a time.
+                CloseAllValves();
+                ValveStates[valve] = true;
+            }
+
+            public void CloseAllValves()
+            {
+                for (int i = 0; i < ValveStates.Length; i++)
+                {
+                    ValveStates[i] = false;
+                }
+            }
+
+            public bool IsValveOpen(int valve)
+            {
+                return ValveStates[valve];
+            }
+
+            public bool IsPumpOn(int index)
+            {
+                return PumpStates[index];
+            }
+
+            public void Pump(int index, bool on, short speed)
+            {
+                PumpStates[index] = on;
+            }
+
+            public void SetPumpSpeed(int index, short speed)
+            {
+                PumpStates[index] = true;
+            }
+        } // SimulatedFluidBackend
     }
 }
